Assigning the Circle property can raise ValueChanged several times. Listeners may then read a half-applied circle, with the new center and the old radius. A programmatic assignment should notify listeners once, and only after both the center and the radius hold their new values.

Right now SetupEvents wires pntCenter.ValueChanged and numRadius.TextChanged straight through to this control's ValueChanged. The Circle setter then writes pntCenter.Point first and numRadius.Value second. Assigning the point probably fires the center's ValueChanged, and assigning the radius probably rewrites the text and fires TextChanged. That makes one assignment produce at least two notifications. The first one arrives while the radius still holds its old value. The tool fragments assign Circle when they load saved values and set defaults, and they compute intersections from ctrlCircle.Circle. A listener that recomputes on ValueChanged would therefore run at least once on an inconsistent circle.

I plan to hold back the child notifications while the setter runs and then raise a single ValueChanged at the end. One bool field marks the update in progress. A small RaiseValueChanged helper returns early while the field is set, and both child handlers call that helper instead of repeating the null check. The setter sets the flag, assigns both children inside try/finally so the flag is always cleared, and then calls the helper once. I could unhook and re-hook the child handlers instead, but the lambdas are anonymous, so a flag is simpler and works the same. User typing is unaffected, because the flag is only set inside the setter and every edit in either child still reaches ValueChanged. The comment in SetupEvents about every radius text change raising the event needs a note about this exception.

Here is an example. Take a control showing center (0,0) and radius 0, then set Circle = new Circle(new Point(5, 4), 10). Today a subscriber reading Circle on the first callback sees center (5,4) with radius 0, and later sees (5,4) with radius 10. After the change it gets exactly one callback and reads (5,4) with radius 10. If the assignment throws, for example with a null value, the finally block clears the flag and no event is raised.

A test should count ValueChanged calls across one Circle assignment and expect exactly one. Inside the handler, Circle should read back the assigned center and radius. Typing into the radius field afterwards should still raise the event.

@@ -102,21 +102,25 @@
             a.Dispose();
         }
 
+        // Set while the Circle setter writes both children, so their change notifications are
+        // held back and one ValueChanged is raised after the whole circle is in place.
+        bool isSettingCircle;
+
+        void RaiseValueChanged()
+        {
+            if (isSettingCircle)
+                return;
+            if (ValueChanged != null)
+                ValueChanged(this, EventArgs.Empty);
+        }
+
         void SetupEvents()
         {
             // Both handlers raise the same event with empty arguments, so subscribers learn only
             // that something changed and must read Circle for the new value. Every text change in
-            // the radius field raises it.
-            pntCenter.ValueChanged += (o, e) =>
-            {
-                if (ValueChanged != null)
-                    ValueChanged(this, EventArgs.Empty);
-            };
-            numRadius.TextChanged += (o, e) =>
-            {
-                if (ValueChanged != null)
-                    ValueChanged(this, EventArgs.Empty);
-            };
+            // the radius field raises it, except while the Circle setter is running.
+            pntCenter.ValueChanged += (o, e) => RaiseValueChanged();
+            numRadius.TextChanged += (o, e) => RaiseValueChanged();
         }
 
         public override Android.Views.LayoutDirection LayoutDirection
@@ -141,8 +145,17 @@
             }
             set
             {
-                this.pntCenter.Point = value.Center;
-                this.numRadius.Value = value.Radius;
+                isSettingCircle = true;
+                try
+                {
+                    this.pntCenter.Point = value.Center;
+                    this.numRadius.Value = value.Radius;
+                }
+                finally
+                {
+                    isSettingCircle = false;
+                }
+                RaiseValueChanged();
             }
         }
 
